When restock documents are generated, the rule that a quantity or coefficient counts as zero once it rounds to zero is spelled out separately for each value that needs it. The fallback to 1 for an unusable conversion coefficient is likewise repeated five times, and the handling of an empty field three times. With so many copies, a later correction can easily reach some values and miss others. State each of these rules in one place and have the line calculation rely on it. Generated quantities, coefficients and errors on bad data must stay exactly as they are.

The line calculation keeps asking one question: does this number vanish at the configured quantity precision? It asks it of `q`, of the line quantity after it has been rounded to a multiple, and of the five conversion values `n1`, `n2`, `cfo`, `pf` and `cs`. Each time the answer is a fresh `System.Math.Round(...,DecimalNbQ)` compared with 0. That makes seven copies of one rule, and nothing but careful reading tells me that they all mean the same thing.

The five conversion values add a second layer of repetition. Each is read into a local, tested, and overwritten with 1 when it rounds to zero. Three of them, `cfo`, `pf` and `cs`, also start with a conditional that gives 1 when the field's text is empty, and that conditional names the column twice. A wrong column name in one half of such an expression would compile without complaint and would only show up at run time, as an exception or an odd coefficient. This is the main reason I want the column name to appear once per value.

The five are not quite identical, though, and that decides the shape of the solution. `n1` and `n2` go straight through `Convert.ToDouble` with no test for an empty field. If `GES-FAC_ACHKI_PROPOSED` holds `DBNull`, the conversion throws; if `GES-COMMANDE_PRV_PROPOSED` holds `DBNull`, its text is empty and the value becomes 1. A single reader for all five would be shorter, but it would quietly turn the first case into a 1. That is a change of behaviour, and a doubtful one, so I keep the two groups apart.

I therefore settle on three small private static helpers that build on each other. `RoundsToZero` holds the precision rule. `OneIfZero` uses it to replace a vanishing number with 1 and otherwise returns the number untouched. `ReadOptionalCoefficient` takes a row and a column name, returns 1 for an empty field, and passes anything else through `OneIfZero`. The two mandatory values call `OneIfZero` on their converted field, so the difference between mandatory and optional becomes visible in the call itself instead of hiding in a long conditional.

Local lambdas inside `GenerateRestock` would also work and could capture `DecimalNbQ`, but that method is already long and I would rather not put more definitions into it. Passing the number of decimals explicitly keeps the helpers free of form state, and they still use the value the method already holds. I also keep the `System.Math` spelling used in these lines, since the qualification may well be there to avoid a name clash. The names are new to a partial class, so a build has to confirm that no other part of it, and no base class, already uses them.

Take a precision of 2 decimals and a PRV field holding 0.004. Today `pf` first becomes 0.004, `System.Math.Round` gives 0, and `pf` is set to 1. With the helpers, `ReadOptionalCoefficient` sees non-empty text, converts to 0.004, and `OneIfZero` returns 1. With 0.006 the rounded value is 0.01, so both forms keep 0.006 itself, not 0.01. That last point matters: rounding only decides whether the value is usable and must never leak into the coefficient.

An empty PRV gives 1 today, and the subsequent test leaves it alone because 1 does not round to zero. The helper returns 1 directly, which skips a test that could not have changed the result. For the formula in the comment that follows, QTE 12 with `n1` 1, `n2` 6, `cfo` 1, `pf` 2 and `cs` 1 still gives 1, because all five inputs come out unchanged.

For the quantity adjustment only the wording of the two conditions changes. With `q` at 5 the outer condition holds both before and after; with `q` at 0.001 and 2 decimals it fails both times, so no multiple is applied. In the inner condition, a line quantity that has become 0 still leads to the replacement by `q`, with the sign taken from `CONTRE`. Negative values behave alike too, since -0.004 rounds to a negative zero, which compares equal to 0.

The order of reads stays `n1`, `n2`, `cfo`, `pf`, `cs`, so when several fields are bad the same one fails first, with the same exception from `Convert.ToDouble`. The existing comment above the coefficients, which describes the replacement by 1 and the empty COP, PRV or CON, remains accurate. Callers are unaffected: other code constructs `GescomRestockForm`, shows it or casts to it, and none of that touches a private static method.

A test should pin the boundary and the asymmetry. At 2 decimals, 0.004 and -0.004 must yield 1, while 0.006 and -5 must come back unchanged. An empty optional field must yield 1, and a `DBNull` in either mandatory field must still throw. At the level of a whole line, I would compare the generated quantity for a `q` of zero and for a `q` of 5 whose rounded quantity falls to zero, once with `CONTRE` true and once with it false.

@@ -27,6 +27,32 @@
 	public partial class GescomRestockForm : BaseForm, IPrintableForm, IStandardPrintableForm
 	{
 		/// <summary>
+		/// A quantity or coefficient counts as zero when it rounds to zero at the given number of
+		/// decimals.
+		/// </summary>
+		private static bool RoundsToZero(double value,int decimals)
+		{
+			return System.Math.Round(value,decimals)==0;
+		}
+
+		/// <summary>
+		/// Gives 1 in place of a value that rounds to zero; any other value is returned unrounded.
+		/// </summary>
+		private static double OneIfZero(double value,int decimals)
+		{
+			return RoundsToZero(value,decimals)?1:value;
+		}
+
+		/// <summary>
+		/// Reads a coefficient that may be left empty: an empty field counts as 1, and so does a
+		/// value that rounds to zero.
+		/// </summary>
+		private static double ReadOptionalCoefficient(DataRow row,string column,int decimals)
+		{
+			return row[column].ToString()==""?1:OneIfZero(Convert.ToDouble(row[column]),decimals);
+		}
+
+		/// <summary>
 		/// Most setup failures (no connection, save, query, bulk copy or select failing) return
 		/// silently; per-item failures show a message and skip only that document.
 		/// </summary>
@@ -186,7 +212,7 @@
 							// for the line quantity.
 							double q=Api.ConvertToDouble(dr["QQ"]);
 							Api.SmartReplace(b.LIGNES.Rows[n],"AQTE",q,DecimalNbQ);
-							if (System.Math.Round(q,DecimalNbQ)!=0)
+							if (!RoundsToZero(q,DecimalNbQ))
 							{
 								// For a line that isn't ISCONTRE, the quantity is rounded to a
 								// multiple of q; if that gives zero, it becomes q, negated when
@@ -194,7 +220,7 @@
 								if (!Convert.ToBoolean(b.LIGNES.Rows[n]["ISCONTRE"]))
 								{
 									Api.SmartReplace(b.LIGNES.Rows[n],b.quantityColumn,b.RoundToMultiple(Convert.ToDouble(b.LIGNES.Rows[n][b.quantityColumn]),q),DecimalNbQ);
-									if (System.Math.Round(Convert.ToDouble(b.LIGNES.Rows[n][b.quantityColumn]),DecimalNbQ)==0)
+									if (RoundsToZero(Convert.ToDouble(b.LIGNES.Rows[n][b.quantityColumn]),DecimalNbQ))
 										Api.SmartReplace(b.LIGNES.Rows[n],b.quantityColumn,q*(Convert.ToBoolean(b.SEQUENC["CONTRE"])?-1:1),DecimalNbQ);
 								}
 							}
@@ -234,25 +260,11 @@
 																																			// proposed SUP equals a non-empty ACHFKI; each
 																																			// divisor that rounds to zero is replaced by 1, and
 																																			// an empty COP, PRV or CON counts as 1.
-																																			double n1=Convert.ToDouble(drarr[0]["GES-FAC_ACHKI_PROPOSED"]);
-																																			if (System.Math.Round(n1,DecimalNbQ)==0)
-																																				n1=1;
-
-																																			double n2=Convert.ToDouble(drarr[0]["GES-FAC_ACHFKI_PROPOSED"]);
-																																			if (System.Math.Round(n2,DecimalNbQ)==0)
-																																				n2=1;
-
-																																			double cfo=drarr[0]["GES-COMMANDE_COP_PROPOSED"].ToString()==""?1:Convert.ToDouble(drarr[0]["GES-COMMANDE_COP_PROPOSED"]);
-																																			if (System.Math.Round(cfo,DecimalNbQ)==0)
-																																				cfo=1;
-
-																																			double pf=drarr[0]["GES-COMMANDE_PRV_PROPOSED"].ToString()==""?1:Convert.ToDouble(drarr[0]["GES-COMMANDE_PRV_PROPOSED"]);
-																																			if (System.Math.Round(pf,DecimalNbQ)==0)
-																																				pf=1;
-
-																																			double cs=drarr[0]["GES-COMMANDE_CON_PROPOSED"].ToString()==""?1:Convert.ToDouble(drarr[0]["GES-COMMANDE_CON_PROPOSED"]);
-																																			if (System.Math.Round(cs,DecimalNbQ)==0)
-																																				cs=1;
+																																			double n1=OneIfZero(Convert.ToDouble(drarr[0]["GES-FAC_ACHKI_PROPOSED"]),DecimalNbQ);
+																																			double n2=OneIfZero(Convert.ToDouble(drarr[0]["GES-FAC_ACHFKI_PROPOSED"]),DecimalNbQ);
+																																			double cfo=ReadOptionalCoefficient(drarr[0],"GES-COMMANDE_COP_PROPOSED",DecimalNbQ);
+																																			double pf=ReadOptionalCoefficient(drarr[0],"GES-COMMANDE_PRV_PROPOSED",DecimalNbQ);
+																																			double cs=ReadOptionalCoefficient(drarr[0],"GES-COMMANDE_CON_PROPOSED",DecimalNbQ);
 
 																																			// For example, QTE 12, n1 1, n2 6, cfo 1, pf 2 and
 																																			// cs 1 give 12*1/(6*1*2*1) = 1.
